The sight test pushes the sniper's sight past only one corner of the screen, the right and near one, and checks that it stops half a unit inside. Nothing checks the left or far edges. Nothing checks that a sight already in view is left where it is. The phone sorting check likewise covers a single depth, 2.5. A clamp that only bounds one side, or that moves every position, would pass today. The tests should cover the sight on every edge and inside the view, and phone sorting at more than one depth.

The present test, SightStaysInViewAndPhonesSortByDepth, starts a match, puts the sniper's sight at (100, 0, -100), runs a tenth of a second and compares the sight's x and z with the screen corner that Camera.main.ScreenToWorldPoint gives for (Screen.width, Screen.height, 0). By its comment, that corner is (17.78, 20, 10), and the sight should stop at x 17.28 and z -9.5. The same test then moves the first phone to z 2.5 and expects a sortingOrder of -250. Both halves are sound, but each checks only one point.

The gap matters because a clamp has four sides. If the game only bounded the maximum x and the minimum z, this test would still pass. The same holds if it clamped x but mirrored z in a way that only agrees at one corner. It would also pass if the game snapped the sight to the edge even when it lies well inside the view. The sorting check has the same weakness. With one depth, a constant -250 would pass, and so would any rule that happens to give -250 at 2.5.

I want the corner case to become a theory over four sign pairs. The first sign scales x and the second scales z. The sight starts at (sx·100, 0, sz·100) and is expected at x = sx·(corner.x − 0.5) and z = sz·(corner.z − 0.5). The pair (1, −1) reproduces today's check exactly. For x the expected value is corner.x − 0.5, as now. For z it is −(corner.z − 0.5), which is −9.5 when corner.z is 10. That equals the present −corner.z + 0.5, because negation is exact and round-to-nearest is symmetric, so no float equality gets looser. The pairs (−1, 1), (1, 1) and (−1, −1) add the left edge, the far edge and the two remaining corners. There the sight should sit at x −17.28 and z 9.5, for example.

This rests on the view being symmetric about the camera, which sits at (0, 20, 0). The corner comment already describes that set-up. If the game computes its lower bound from the opposite screen corner instead, the two agree as long as the camera is centred on the origin. That is probably the case here, but the new cases will show it.

For the inside case I use a separate fact rather than a fifth data row, because the expectation is different: the sight should not move at all. I place it at (3, 0, 4), well within 17.28 by 9.5, and expect x 3 and z 4 after the tenth of a second. No key is held, so the sniper's own movement plays no part. Even if the point were near a trencher, a touch would fire or click but would not move the sight. I write the expected values as 3f and 4f so that Assert.Equal binds to floats and stays an exact comparison.

Two helpers keep the three sight tests short. The first places the sight at a given x and z, runs 0.1 s the way StepOnto does, and returns the sight's transform. The second returns the screen corner, and the comment about the camera, the size and the 1920x1080 screen moves onto it. I put the corner helper beside Phones and the placing helper beside StepOnto, since both are set-up steps of the same sort. I considered passing a whole Vector3 to the theory, but InlineData takes only constants, so two signs are the simplest data that name a corner.

The phone half becomes its own theory with rows for z 2.5, −1.5 and 0. The first row keeps today's −250. The other two follow the same factor of −100 that 2.5 → −250 implies, giving 150 and 0. The zero row pins that a phone on the line through the camera gets order 0. The negative row pins that the sign flips, so nearer and farther phones really order against each other and do not all land on one side. Splitting the phone check from the sight checks also means a failure names which behaviour broke, rather than one test that covers two unrelated systems.

Each theory row starts its own match through StartMatch, which calls Load and so Random.InitState(0). Every row therefore sees the same scene and draws as the old single test did, and the attribute that turns off parallel runs still keeps them from sharing the static engine state. The cost is a few more 9.5-second simulated starts. That is only stepping, and the other tests already pay it.

What the new cases pin down, taken together, is the following. The sight stops half a unit inside every edge of the camera's view, whichever way it overshoots. A sight inside the view is not moved. A phone's sortingOrder follows its z with a factor of −100, at positive, negative and zero depth.

Nothing outside the test class changes. Load, StartMatch, Phones and StepOnto keep their signatures and behaviour, and the only test that goes away has its every assertion carried into the new ones with the same expected values.

@@ -38,6 +38,14 @@
         Run(0.1f);
     }
 
+    static Transform MoveSight(GameManager game, float x, float z)
+    {
+        Transform sight = game._sniper.transform;
+        sight.position = new Vector3(x, 0, z);
+        Run(0.1f);
+        return sight;
+    }
+
     static float Gap(Component a, Component b)
     {
         // This is the squared distance on the ground with y left out, so a Gap of 2 is about 1.41
@@ -47,6 +55,10 @@
     }
 
     static LineRenderer[] Phones(GameManager game) => game.phoneCollector.GetComponentsInChildren<LineRenderer>();
+
+    // With the camera at (0, 20, 0), size 10 and a 1920x1080 screen, this corner is (17.78, 20,
+    // 10).
+    static Vector3 Corner() => Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 
     // A panel that opens fades in from clear over half a second.
     static void AssertFadingIn(GameObject panel) => Assert.InRange(panel.GetComponent<CanvasRenderer>().GetAlpha(), 0.01f, 0.99f);
@@ -227,23 +239,43 @@
         }
     }
 
-    [Fact]
-    public void SightStaysInViewAndPhonesSortByDepth()
-    {
-        GameManager game = StartMatch();
-        Transform sight = game._sniper.transform;
-        sight.position = new Vector3(100, 0, -100);
-        Run(0.1f);
-        // With the camera at (0, 20, 0), size 10 and a 1920x1080 screen, the corner is (17.78, 20,
-        // 10). The sight stops half a unit inside, at x 17.28 and z -9.5.
-        Vector3 corner = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-        Assert.Equal(corner.x - 0.5f, sight.position.x);
-        Assert.Equal(-corner.z + 0.5f, sight.position.z);
-
+    // The signs pick the corner the sight is pushed past. It stops half a unit inside both edges:
+    // (1, -1) gives x 17.28 and z -9.5, (-1, 1) gives x -17.28 and z 9.5.
+    [Theory]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, 1)]
+    [InlineData(-1, -1)]
+    public void SightStaysInView(int sx, int sz)
+    {
+        GameManager game = StartMatch();
+        Transform sight = MoveSight(game, sx * 100, sz * 100);
+        Vector3 corner = Corner();
+        Assert.Equal(sx * (corner.x - 0.5f), sight.position.x);
+        Assert.Equal(sz * (corner.z - 0.5f), sight.position.z);
+    }
+
+    [Fact]
+    public void SightInsideTheViewStaysPut()
+    {
+        GameManager game = StartMatch();
+        Transform sight = MoveSight(game, 3, 4);
+        Assert.Equal(3f, sight.position.x);
+        Assert.Equal(4f, sight.position.z);
+    }
+
+    // A phone at z 2.5 sorts at -250; the other depths follow the same factor of -100.
+    [Theory]
+    [InlineData(2.5f, -250)]
+    [InlineData(-1.5f, 150)]
+    [InlineData(0f, 0)]
+    public void PhonesSortByDepth(float z, int order)
+    {
+        GameManager game = StartMatch();
         Transform phone = Phones(game)[0].transform;
-        phone.position = new Vector3(phone.position.x, 0, 2.5f);
-        Run(0.1f);
-        Assert.Equal(-250, phone.GetComponent<SpriteRenderer>().sortingOrder);
+        phone.position = new Vector3(phone.position.x, 0, z);
+        Run(0.1f);
+        Assert.Equal(order, phone.GetComponent<SpriteRenderer>().sortingOrder);
     }
 
     [Fact]
